When the configuration window fails, the only evidence is a message box showing the exception's message. The stack trace is lost, and so is which step broke: credential verification, the registry writes or cloud registration. A rejected verification looks the same whether the portal refused the credentials or no portal service exists. Failures should leave a diagnostic trail that support can read afterwards, without exposing the credentials.

Both error paths in this window end in a MessageBox that shows only `ex.Message`. In LoadConfigAndRegistry the catch reports "Error loading configuration: ..." and the window opens half-filled. In btnSave_Click one catch covers the verification call, seven registry writes, construction of CloudSyncService and RegisterInstallationAsync. Its message is the same "Error saving configuration: ..." whichever of these threw. Once the user dismisses the box, nothing remains: no stack trace, no exception type, no indication of which step was running. Two non-exception outcomes are also silent. The first is `isValid` being false, where a null `app.PortalService` and a rejection from the portal produce the same dialog. The second is a null registration result, which shows a warning dialog only.

I'll use System.Diagnostics.Trace, written fully qualified the way this file already writes System.Collections.Generic.List and System.Security.Principal. That needs no new import and no dependency the file doesn't already have. Output goes to whatever trace listeners the process configures, by default the debug output. Changing the MessageBox texts is another way to expose detail, but those texts face the user and must stay as they are. A stack trace in a dialog also helps no one. The trace entries carry the full `ex` via interpolation, which calls ToString, so type, message, inner exceptions and stack are all kept. The user still sees the same dialogs in the same order.

To tell the save steps apart, I'll keep a local `stage` string, set before the try to "verifying credentials". It changes to "writing settings to the registry" once verification passes and to "registering the installation" just before CloudSyncService is constructed. The catch then writes one TraceError naming the stage. I'll also update the catch's comment so it stays accurate. The verification failure branch gets a TraceWarning that separates a missing PortalService from a rejection. The null registration gets a TraceWarning noting the settings were already saved. No entry contains clientId or clientKey, because the key is a secret and the id adds nothing to locating the fault. The load path gets a single TraceError in its catch. That also covers a failure of the ScanInterval reset, since that write happens inside the same try.

Take two examples. Suppose the first registry write throws UnauthorizedAccessException. Today the user sees "Error saving configuration: " followed by the exception message, and then nothing. After the change the dialog is identical, and the trace also holds "saving configuration failed while writing settings to the registry", followed by the full exception. Now suppose PortalService is null. Today the user gets "Verification failed. Please check your Client ID and Client Key." with no hint that the portal service was never available. After the change the same dialog appears, and a trace warning says verification was skipped because PortalService is null.

Control flow is unchanged: the early return, the re-enabling of btnSave, and the DialogResult assignment stay as they are. A test can attach a custom TraceListener and force each branch. It should check that each entry names the expected stage and that neither credential string appears in any captured message.

@@ -105,6 +105,8 @@
             }
             catch (Exception ex)
             {
+                // The message box shows only the message, so the full exception goes to the trace.
+                System.Diagnostics.Trace.TraceError($"ConfigurationWindow: loading settings from the registry failed: {ex}");
                 MessageBox.Show($"Error loading configuration: {ex.Message}", "Configuration Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -197,6 +199,9 @@
             btnSave.IsEnabled = false;
 
             bool autoUpdateEnabled = chkAutoUpdate.IsChecked == true;
+            // Names the step in progress so a failure can be traced to verification, the
+            // registry writes or cloud registration. Credentials are never written to the trace.
+            string stage = "verifying credentials";
 
             try
             {
@@ -207,6 +212,10 @@
 
                 if (!isValid)
                 {
+                    // The message box below reads the same for both causes, so the trace tells them apart.
+                    System.Diagnostics.Trace.TraceWarning(app.PortalService == null
+                        ? "ConfigurationWindow: credential verification skipped because PortalService is null."
+                        : "ConfigurationWindow: the portal rejected the supplied credentials.");
                     MessageBox.Show("Verification failed. Please check your Client ID and Client Key.", "Verification Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
                     // Re-enabled here and in the catch block so the user can retry. On success the
                     // button stays disabled.
@@ -214,6 +223,7 @@
                     return;
                 }
 
+                stage = "writing settings to the registry";
                 // Credentials verified successfully. Save to Registry only (no appsettings.json).
                 Services.RegistryService.SaveValue("ClientId", clientId);
                 Services.RegistryService.SaveValue("ClientKey", clientKey);
@@ -227,12 +237,14 @@
                 Services.RegistryService.SaveValue("AutoUpdateEnabled", autoUpdateEnabled ? "true" : "false");
 
                 // Register/update client on cloud server
+                stage = "registering the installation";
                 var cloudSyncService = new Services.CloudSyncService(_configuration);
                 // Runs after the registry writes, so a null result only produces a warning and the
                 // saved settings are not rolled back.
                 var registration = await cloudSyncService.RegisterInstallationAsync(clientId, clientKey);
                 if (registration == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning("ConfigurationWindow: cloud registration returned no result; settings were saved and registration is left to the background service.");
                     MessageBox.Show("Configuration saved, but cloud notification registration failed. The background service will retry on startup.", "Cloud Registration Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
 
@@ -244,7 +256,9 @@
             catch (Exception ex)
             {
                 // Exceptions from verification, the registry writes or registration all land here.
+                // The trace entry names the stage that failed and keeps the full exception.
                 // Values written before the failure stay in the registry.
+                System.Diagnostics.Trace.TraceError($"ConfigurationWindow: saving configuration failed while {stage}: {ex}");
                 MessageBox.Show($"Error saving configuration: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 btnSave.IsEnabled = true;
             }
